The telemetry settings accept any send period without comment. If the configuration holds a value that is not among the offered periods, such as 0 or 7 minutes, validation still reports that everything is fine, so the user gets no hint that the setting is wrong.

Such a period should be reported as an error on the send period and on the settings as a whole. The message should be in Russian, like the rest of the texts, and give the current value and the nearest allowed periods. Listeners should be told when the overall error changes. The stored value must not be altered, and devices without telemetry support must not raise complaints.

TelemetryViewModel implements IDataErrorInfo, but only in form. The indexer returns null for every column, and Error is a get-only property that nothing assigns, so it is null too. Whatever the configuration contains, anything that asks this object whether its data is valid hears that it is.

That matters for the send period. SendPeriod reads straight from SendPeriodMinutes in the configuration and writes straight back to it. Its type is ushort, so any number in that range passes. The class also publishes SendPeriodsValues, which lists the periods a user can choose from. Nothing connects the two: a period that is missing from the list is treated exactly like one that is in it.

The value does not have to come from the list. It probably arrives from a device or a saved configuration, where another tool may have put something else. A selector bound to the list then most likely has no matching item and appears empty, with nothing to say why. I want the view model to state the problem, since it holds both the value and the list.

Seven minutes is a good example. Under the present lines, SendPeriod returns 7, the indexer returns null for "SendPeriod" and Error is null. Under the new lines the indexer returns "Недопустимый период отправки: 7 мин. Ближайшие допустимые значения: 5 минут и 10 минут.", and Error returns the same text. For 1440, which the list shows as 24 hours, both stay null before and after.

The natural channel is the interface the class already implements. I could throw from the setter for an unknown period, but that catches only assignments and misses a bad value already in the configuration when the view model is built, which is the likelier case. It would also break any code that assigns such a value today, so the setter goes on storing what it is given.

Rounding to the nearest allowed period is another option, and I reject it too. Opening a settings page must not quietly rewrite what the device is configured to do, and a corrected value would either mark the object dirty without any user action or differ from the configuration without being flagged. A message lets the user decide.

I also consider adding the odd value to SendPeriodsValues so the selector can display it. That would present an unsupported period as a legitimate choice, which is the opposite of what I want. The list therefore remains the single definition of what is allowed, and validation asks it directly instead of keeping a second set of limits that could drift away from it.

The message should help, not just refuse. Naming the closest periods on either side makes the correction obvious. At the ends there is only one neighbour: 0 has nothing below it, so the text names only "1 минута", and 3000 has nothing above it, so it names only "48 часов". The wording switches to the singular in both cases. A single fixed sentence would leave a hole in the text there.

Finding the neighbours as the last smaller and the first larger entry depends on the list being in ascending order. LastOrDefault and FirstOrDefault return a default KeyValuePair when nothing matches, and its Value is null, which is how I recognise a missing neighbour. I state the ordering in the comment on SendPeriodsValues, because someone inserting a new period needs to know that its position now matters.

Enabled needs care. It is false for devices whose software is too old for these settings, and the period in such a configuration may well be 0 or leftover data. Complaining about a setting the user probably cannot edit would be noise, and it could get in the way if some caller refuses to proceed while Error is set. So validation returns null whenever Enabled is false, and the comment on that property says so.

Error has to follow the period as it is edited. Raising PropertyChanged for "SendPeriod" is enough for a binding to ask for the column error again, but a listener bound to Error would not hear of a change. The setter therefore takes the error text before writing and raises "Error" afterwards if the text differs. Going from 7 to 10 raises it, because the message disappears. Going from 7 to 8 raises it as well, because the message quotes the value. Going from 10 to 60 does not, since both are valid.

I compute the error on each request rather than storing it. The check runs over a short list, and the period lives in the configuration object, which other code could change directly. A stored message could then describe a value that is no longer there. The existing order in the setter, with the value written first, then IsDirty, then the "SendPeriod" notification, stays as it is, and the new notification comes last.

Two things outside this class still have to be checked. The view's binding must have data error validation turned on for the message to appear, and any code that reads Error before writing settings to a device will now see text for an unsupported period. I also want to confirm that 0 has no special meaning for the device. Since the list offers no such entry, treating it as unsupported is consistent with what the user can select.

Tests should pin down that a listed period such as 1440 gives null from both the indexer and Error, that 7 names both neighbours, and that 0 and 3000 name one each. A device with Enabled false should give null even for 0. An unrelated column name should still return null. Assigning 7 should still store 7 and set IsDirty, and the "Error" notification should appear for 7 to 10 but not for 10 to 60.

@@ -2,7 +2,7 @@
  * Exposes telemetry settings of a TelemetryConfiguration. TelemetryViewModel edits the send period
  * and owns the per-sensor view models. TemperatureSensorViewModel maps one bit of the shared
  * SensorsMask to an on/off flag. Sensor changes reach the parent through PropertyChanged and mark
- * it dirty.
+ * it dirty. A send period that is not among the offered ones is reported through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,17 @@
 
     }
 
+    /// <summary>
+    /// The configuration may already hold a send period that cannot be chosen here. Such a value is
+    /// kept as it is and only reported as an error, so that the user decides what to replace it with.
+    /// </summary>
     public class TelemetryViewModel : ViewModelBase, IDataErrorInfo
     {
         private readonly TelemetryConfiguration _config;
         /// <summary>
         /// Keys are minutes, the unit of SendPeriodMinutes. For example, 1440 is shown as 24 hours.
+        /// Only these periods pass validation. Keep the keys in ascending order: the search for the
+        /// nearest allowed periods relies on it.
         /// </summary>
         public List<KeyValuePair<ushort, string>> SendPeriodsValues { get; } = new List<KeyValuePair<ushort, string>>
         {
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// False when the device software is too old for telemetry settings. The send period is not
+        /// validated in that case.
+        /// </summary>
         public bool Enabled { get; }
         public TemperatureSensorViewModel[] TemperatureSensors { get; }
         public ushort SendPeriod
@@ -103,9 +113,14 @@
             get { return _config.SendPeriodMinutes; }
             set
             {
+                // Any value is stored, even one that is not offered. The error text quotes the
+                // period, so it can also change between two invalid values.
+                string previousError = Error;
                 _config.SendPeriodMinutes = value;
                 IsDirty = true;
                 OnPropertyChanged("SendPeriod");
+                if (Error != previousError)
+                    OnPropertyChanged("Error");
             }
         }
 
@@ -138,11 +153,60 @@
         }
 
         /// <summary>
-        /// No per-field validation: every column returns null, and Error is never assigned, so it
-        /// is always null.
-        /// </summary>
-        public string this[string columnName] => null;
-
-        public string Error { get; }
+        /// Only SendPeriod is validated. Every other column returns null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SendPeriod":
+                        return GetSendPeriodError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SendPeriod is the only validated column, so its error is the error of the whole object.
+        /// </summary>
+        public string Error => GetSendPeriodError();
+
+        /// <summary>
+        /// Returns null when the period is one of SendPeriodsValues or when the device has no
+        /// telemetry settings. The period is read from the configuration on every call.
+        /// </summary>
+        private string GetSendPeriodError()
+        {
+            if (!Enabled)
+                return null;
+
+            ushort period = SendPeriod;
+            if (SendPeriodsValues.Any(x => x.Key == period))
+                return null;
+
+            return "Недопустимый период отправки: " + period + " мин. " + GetNearestPeriodsHint(period);
+        }
+
+        /// <summary>
+        /// Names the allowed periods on both sides of the given one. For 7 these are 5 and 10
+        /// minutes. Beyond the ends of the list there is only one: 1 minute for 0, and 48 hours
+        /// for 3000.
+        /// </summary>
+        private string GetNearestPeriodsHint(ushort period)
+        {
+            // Without a match the default pair is returned, and its Value is null.
+            string lower = SendPeriodsValues.LastOrDefault(x => x.Key < period).Value;
+            string upper = SendPeriodsValues.FirstOrDefault(x => x.Key > period).Value;
+
+            if (lower == null)
+                return "Ближайшее допустимое значение: " + upper + ".";
+            if (upper == null)
+                return "Ближайшее допустимое значение: " + lower + ".";
+
+            return "Ближайшие допустимые значения: " + lower + " и " + upper + ".";
+        }
     }
 }
